An edit can leave the caret alone, place it, select something or clear the selection, but our result helper does not offer each of these for every kind of result. An ordinary edit cannot ask for the selection to be removed. A result that carries a clipboard can only place a single caret, so a copy cannot keep or set a selection. A cut cannot leave a selection behind. Please close these gaps so that operations can report what the user should see. Everything the helper offers today must keep working unchanged.

The helper exists so that an operation can state its outcome in one call: the report, what happens to the caret, the shape, and possibly a clipboard. The comment at the top lists four caret outcomes, namely none, caret, selection and remove-selection. They are not equally reachable, though. Which ones an operation can choose depends on whether it also returns a clipboard or a cut place, and that dependency looks accidental.

The clearest case is the clipboard. By the top comment, createWithClipboard is the only NewManipResult factory that passes a clipboard, and it takes an RSCaret and wraps it with CaretResult.createCaret. The factory that takes an RSSel, createWithSel, passes a null clipboard. An operation that has both a selection and a clipboard must therefore give one of them up, or call NewManipResult.create itself and bypass the helper.

Take a copy with report r, shape s, selection x and clipboard c. Today createWithSel(r, s, x) yields createSel(x) with shape s and a null clipboard, so c is lost. The other route, createWithClipboard, keeps c but needs a caret, so x collapses to a single position. With createWithClipboardSel(r, s, x, c) the result holds createSel(x), s and c together. When a copy should not touch the caret at all, createWithClipboardWithoutSel(r, s, c) gives createNone() with s and c, and no caret has to be made up to satisfy a parameter.

Remove-selection has the opposite gap. CaretResult.createRemoveSel() is already in use, but in a CutResult factory, so an operation that is not a cut has no helper for it. Passing an empty or null selection to createWithSel would be a poor substitute: it still goes through createSel, which states a selection and not its removal. I add createWithRemoveSel for the plain result and createWithClipboardRemoveSel for the one with a clipboard. For r and s, the first gives createRemoveSel(), s and a null clipboard.

For cuts, the missing outcome worth having is a selection. Cutting one part of a grid and selecting a neighbour is a reasonable thing to want, while the grid and iter cuts currently finish through createWithClipbordAndPlace with a caret. createWithClipbordAndPlaceSel takes the same place and dictionaries as the remove-selection variant and differs only in the caret result. I keep the existing spelling of "Clipbord" in the name so that it sits with its siblings. I deliberately leave out a cut that leaves the caret unchanged: a cut takes content away, so the old caret may point at something that is gone. The top comment says so, to keep the omission from looking like an oversight.

I considered a single general factory that takes a CaretResult and an optional clipboard. It would be shorter, but it would do little more than repeat NewManipResult.create, and every operation would have to build the caret result itself. The value of this class is that the method name says what happens to the caret, so named factories suit it better. Adding a clipboard parameter to createWithSel is also possible, but column moves and the grid and iter converters already call it with three arguments, and there is no reason to disturb them.

All the new names are distinct, so no existing call can become ambiguous, and the present factories keep their signatures and the values they pass. The new ones hand their arguments straight through as their neighbours do, and a null selection or clipboard gets no special treatment. The top comment does have to change, because its claim that only createWithClipboard passes a clipboard, and its count of two CutResult factories, would both become false.

One point still has to be checked outside this class. Whatever applies a NewManipResult probably handles the caret result in the same way whether or not a clipboard comes with it, but remove-selection may so far have reached it only by way of cuts. Before an operation adopts createWithRemoveSel, I would confirm that this path clears the selection for ordinary edits too. Nothing uses the new factories until an operation is moved over, so today's behaviour does not depend on the answer.

A test should pin down, for each new factory, which caret outcome comes back and that the report, shape and clipboard are the very ones passed in, with a null clipboard for createWithRemoveSel. For the cut variant it should also check that the inner and outer dictionaries are not swapped, since both are NewExprDict and the compiler would accept them in either order.

@@ -1,8 +1,9 @@
 /*
  * Packs the outcome of an edit into a NewManipResult or CutResult: the report, a caret result
  * (none, caret, selection or remove-selection), the shape and a clipboard. Of the NewManipResult
- * factories, only createWithClipboard passes a clipboard; the others pass null. The two CutResult
- * factories also carry a place and the inner and outer expression dictionaries.
+ * factories, only the createWithClipboard group passes a clipboard; the others pass null. The
+ * CutResult factories also carry a place and the inner and outer expression dictionaries. They have
+ * no variant that leaves the caret unchanged, since a cut may take away what the caret stood on.
  */
 using elmevio.reportschema.document;
 using elmevio.reportschema.selAndPtrs;
@@ -45,11 +46,47 @@
     { 
         NewManipResult result = NewManipResult.create(report, CaretResult.createSel(sel), shape, (RSClipboard)null);
         return result;
+        }
+
+/// <summary>
+/// The caret result asks for the current selection to be removed.
+/// </summary>
+public static NewManipResult createWithRemoveSel(ReportSchema report, ManipShape shape)
+    {
+        NewManipResult result = NewManipResult.create(report, CaretResult.createRemoveSel(), shape, (RSClipboard)null);
+        return result;
         } 
 
 public static NewManipResult createWithClipboard(ReportSchema report, ManipShape shape, RSCaret caret, RSClipboard clipboard) 
     { 
         NewManipResult result = NewManipResult.create(report, CaretResult.createCaret(caret), shape, clipboard);
+        return result;
+        }
+
+/// <summary>
+/// Carries a clipboard and leaves the caret unchanged.
+/// </summary>
+public static NewManipResult createWithClipboardWithoutSel(ReportSchema report, ManipShape shape, RSClipboard clipboard)
+    {
+        NewManipResult result = NewManipResult.create(report, CaretResult.createNone(), shape, clipboard);
+        return result;
+        }
+
+/// <summary>
+/// Carries a clipboard together with a selection.
+/// </summary>
+public static NewManipResult createWithClipboardSel(ReportSchema report, ManipShape shape, RSSel sel, RSClipboard clipboard)
+    {
+        NewManipResult result = NewManipResult.create(report, CaretResult.createSel(sel), shape, clipboard);
+        return result;
+        }
+
+/// <summary>
+/// Carries a clipboard and asks for the current selection to be removed.
+/// </summary>
+public static NewManipResult createWithClipboardRemoveSel(ReportSchema report, ManipShape shape, RSClipboard clipboard)
+    {
+        NewManipResult result = NewManipResult.create(report, CaretResult.createRemoveSel(), shape, clipboard);
         return result;
         } 
 
@@ -69,6 +106,14 @@
 public static CutResult createWithClipbordAndPlaceRemoveSel(ReportSchema report, ManipShape shape, RSClipboard content, RSPlace place, NewExprDict innerExprs, NewExprDict outerExprs) 
     { 
         return CutResult.create(report, CaretResult.createRemoveSel(), shape, content, place, innerExprs, outerExprs);
+        }
+
+/// <summary>
+/// A cut result that leaves a selection behind instead of a single caret.
+/// </summary>
+public static CutResult createWithClipbordAndPlaceSel(ReportSchema report, ManipShape shape, RSSel sel, RSClipboard content, RSPlace place, NewExprDict innerExprs, NewExprDict outerExprs)
+    {
+        return CutResult.create(report, CaretResult.createSel(sel), shape, content, place, innerExprs, outerExprs);
         } 
 
 }
